In the command codec, what goes on the wire for the less regular commands is hard to check. Commands that carry a list of points, vehicles or stops are written in one long switch and read back elsewhere. The optional trailing fields of OrderParts and RespondBid are worse: the writer handles them inside individual cases that leave the method early, so the closing flags value is produced in three spots. Bring the write and read layout of these commands together and produce the trailer in one spot. Encoded bytes, accepted input and exceptions must stay exactly as they are.

The codec has two directions that must agree on field order, and nothing but care keeps them aligned. For a command like RenewTrack that is harmless, because there is one field and no order to get wrong. The trouble is with commands whose payload has some shape to it: BuildTrack, ComposeTrain, CreateLine and EditLine, which contain a counted list, and OrderParts and RespondBid, which may carry extra fields after the flags value.

BuildTrack and ComposeTrain already have dedicated readers, ReadBuildTrack and ReadCompose, but their writing halves sit inline in the Write switch. Checking that the polyline count, the points and the seven fields after them line up means holding one half in mind while scrolling to the other. The codec already has a better habit for stops and optional strings, where the writer and the reader are neighbouring helpers. I want to extend that habit rather than invent another one.

The trailer is the stronger reason to act. Write normally ends with Flags(0), but the OrderParts case writes Flags(1), the industry id, and returns, and the RespondBid case does the same with its defense and knight. So the rule that every command ends in exactly one flags value depends on two returns buried in a switch. Replace one of them with a break while tidying, and the command gets a second flags value after its extension. It would still compile, and whatever reads next would start at the wrong position.

The reading side already treats the trailer as a single step: after the command is built, it reads the flags, tests bit 0 and applies the fields through a with-expression. The writing side should have the same form. I therefore move the trailer into one writer, called once at the end of Write, and put its reader directly beneath it. The cases for OrderParts and RespondBid then write only their leading fields and break like any other case.

In that writer the conditions become when clauses on the two command types, with a default branch that writes zero. An OrderParts command without a valid industry does not match its guarded case and falls to the default, which is what reaching the final Flags(0) does today. A RespondBid whose defense is the default value and whose knight is invalid takes the same route. Every path through the writer emits one flags value, and that can be seen without tracking returns.

Take an OrderParts command with depot 7, quantity 20 and industry 3. The present lines write 7, 20, flags 1 and 3, then return. With the new lines, the case writes 7 and 20, the trailer writer matches the industry guard, and flags 1 and 3 follow. With an invalid industry both forms give 7, 20 and flags 0. The sequence of calls on the span writer is the same, so the bytes are the same.

RespondBid has a subtler condition that I must preserve. Suppose bid 4 is accepted with the default defense and a valid knight of 9. Today that writes 4, true, flags 1, the byte for the default defense, and 9, because either field alone triggers the extension and both are then sent. The new guard keeps the same or-condition and the same pair of fields. Likewise, a bid with a defense and no valid knight still sends the knight's raw value, so the reader can always expect two fields.

On the reading side I keep the tolerance as it stands. Only bit 0 is tested, other bits are ignored, and a set bit on a command with no extension returns that command unchanged without consuming more. One could argue for rejecting unknown bits, but that would alter what existing input means, and it has no place in a reorganisation. The upper bound of 4 on the defense byte also stays, so the same value is refused with the same ProtocolException.

The value 1 currently appears as a bare literal in both writing cases and in the reader's test. I give it a name beside the trailer pair. An int constant behaves like the literal in the implicit constant conversions that Flags may need, so it introduces no assumption about the parameter type beyond what the literal already makes.

For the lists, BuildTrack and ComposeTrain get writers placed immediately before the readers they mirror. CreateLine and EditLine have both halves in the switches today, so each gets a writer and a reader next to the shared stop helpers. Their readers use one local per field, which lines up with the writer statement by statement. An EditLine for line 5 with two stops and no name still gives 5, a count of 2, the two stops, and a false presence flag, followed by flags 0.

I did consider a table holding a writer and reader delegate for each command type. It would pair everything uniformly, but it would replace both switches entirely and add a delegate type and lookup for some forty commands, most of which are a flat run of fields that is easy to compare on one line. I also considered moving every command into its own pair of methods, which mostly adds ceremony. Drawing the line at a list or an extension covers the cases where the layout takes real effort to verify.

Callers should notice nothing. The command log and the client messages both pass a command to Write and later hand a type to Read before applying their own with-expression, and those signatures and return types stay put. The stop helpers are also used for line information in entity messages, so I leave them alone and only call them from the new line methods. The log makes byte stability matter especially, since saved commands must still decode.

A few comments need to move with the code. The header says that there is one switch per direction listing the fields, which is no longer the full story once some cases delegate. The remark in the OrderParts case about skipping the final Flags(0) becomes wrong, because nothing returns early any more, and so does the comment over the trailer. The worked example with depot 7 is still useful, so it goes with the new trailer writer.

Tests should compare encoded bytes as well as round-tripped values, because a matching mistake in both directions would survive a round trip. I would pin BuildTrack with several points and distinct boolean values, ComposeTrain with and without a name, and both line commands with two stops. For the trailer, OrderParts needs a valid and an invalid industry, and RespondBid needs neither field, each field alone, and both. A command written directly after one with an extension would confirm that exactly one flags value ends the first.

@@ -1,11 +1,12 @@
 /*
  * Encodes game commands into a binary span and rebuilds them from it, with one switch per
- * direction that must list the same fields in the same order for each command type. Write never
- * emits the command type, and Read takes it as a parameter, so the surrounding framing must carry
- * it. Every encoded command ends with a flags value. It is zero normally, or has bit 0 set when
- * OrderParts or RespondBid carry optional trailing fields, which Read then applies with a
- * with-expression. Line stops and optional strings use helper pairs whose writer and reader mirror
- * each other.
+ * direction. Commands made of a plain run of fields are laid out in the switches themselves, which
+ * must list the same fields in the same order. Commands that carry a list (track points, vehicles,
+ * line stops) delegate to a writer and a reader kept next to each other, as do line stops and
+ * optional strings. Write never emits the command type, and Read takes it as a parameter, so the
+ * surrounding framing must carry it. Every encoded command ends with one flags value, handled only
+ * by WriteExtension and ReadExtension. It is zero normally, or has bit 0 set when OrderParts or
+ * RespondBid carry optional trailing fields.
  */
 using RailEnterprise.Core.Commands;
 using RailEnterprise.Core.Common;
@@ -27,15 +28,7 @@
     {
         switch (command)
         {
-            case BuildTrackCommand b:
-                // The point count is written first so the reader can allocate the polyline array
-                // before reading the points.
-                w.Count(b.Polyline.Count);
-                foreach (var p in b.Polyline) w.Vec2(p);
-                w.F64(b.HeightOffsetM); w.Bool(b.AllowBridges); w.Bool(b.AllowTunnels);
-                w.String(b.TrackClass); w.Bool(b.DoubleTrack); w.Bool(b.Electrified);
-                w.I64(b.ExpectedCostCents);
-                break;
+            case BuildTrackCommand b: WriteBuildTrack(ref w, b); break;
             case RenewTrackCommand rn: w.I32(rn.Edge.Value); break;
             case UpgradeTrackCommand u: w.I32(u.Edge.Value); w.String(u.TrackClass); w.Bool(u.DoubleTrack); w.Bool(u.Electrified); break;
             case DemolishCommand d: w.U8((byte)d.Target); w.I32(d.Id); break;
@@ -44,24 +37,17 @@
             case PlaceSignalCommand g: w.I32(g.Edge.Value); w.F64(g.PositionM); break;
             case BuyVehicleCommand v: w.String(v.VehicleType); w.I32(v.Depot.Value); w.I32(v.Count); break;
             case SellVehicleCommand v: w.I32(v.Vehicle.Value); break;
-            case ComposeTrainCommand c:
-                w.I32(c.Depot.Value); w.Count(c.Vehicles.Count);
-                foreach (var v in c.Vehicles) w.I32(v.Value);
-                OptionalString(ref w, c.Name); break;
-            case CreateLineCommand c: w.String(c.Name); w.String(c.Color); Stops(ref w, c.Stops); break;
-            case EditLineCommand l: w.I32(l.Line.Value); Stops(ref w, l.Stops); OptionalString(ref w, l.Name); break;
+            case ComposeTrainCommand c: WriteCompose(ref w, c); break;
+            case CreateLineCommand c: WriteCreateLine(ref w, c); break;
+            case EditLineCommand l: WriteEditLine(ref w, l); break;
             case AssignTrainCommand a: w.I32(a.Train.Value); w.I32(a.Line.Value); break;
             case SendToDepotCommand s: w.I32(s.Train.Value); w.I32(s.Depot.Value); break;
             case SetReserveCommand r: w.I32(r.Train.Value); w.Bool(r.Reserve); break;
             case SetMaintenancePolicyCommand p: w.U8((byte)p.Scope); w.I32(p.Target); w.String(p.Policy); break;
             case ScheduleServiceCommand sv: w.I32(sv.Train.Value); w.String(sv.Intervention); break;
             case OrderPartsCommand o:
+                // The optional industry belongs to the trailer; see WriteExtension.
                 w.I32(o.Depot.Value); w.I32(o.Quantity);
-                // A valid industry changes the trailer to flags 1 followed by the id, and the
-                // return skips the Flags(0) at the end so only one flags value is written. With
-                // depot 7, quantity 20 and industry 3 the fields are 7, 20, flags 1, 3; with an
-                // invalid industry they are 7, 20, flags 0.
-                if (o.Industry.IsValid) { w.Flags(1); w.I32(o.Industry.Value); return; }
                 break;
             case TakeLoanCommand t: w.Money(t.Amount); break;
             case RepayLoanCommand r: w.I32(r.Loan.Value); w.Money(r.Amount); break;
@@ -79,14 +65,8 @@
             case PayDividendCommand p: w.Money(p.PerShare); break;
             case LaunchBidCommand b: w.I32(b.Target.Value); w.Money(b.PricePerShare); w.F64(b.TargetShare); break;
             case RespondBidCommand b:
+                // The optional defense and knight belong to the trailer; see WriteExtension.
                 w.I32(b.Bid.Value); w.Bool(b.Accept);
-                // The extension is written when either the defense differs from its default or the
-                // knight is valid. Both fields are then always written together, so a bid with
-                // only a defense still sends the knight's raw value.
-                if (b.Defense != default(BidDefense) || b.Knight.IsValid)
-                {
-                    w.Flags(1); w.U8((byte)b.Defense); w.I32(b.Knight.Value); return;
-                }
                 break;
             case BuyConcessionCommand c: w.I32(c.Region.Value); break;
             case AcceptContractCommand c: w.I32(c.Contract.Value); break;
@@ -97,8 +77,8 @@
             // ends with a trailer.
             default: throw new ProtocolException($"comando senza codifica: {command.Type}");
         }
-        // Trailer for every command that did not return early above.
-        w.Flags(0);
+        // No case above writes flags, so this is the only trailer of every command.
+        WriteExtension(ref w, command);
     }
 
     /// <summary>
@@ -122,8 +102,8 @@
             CommandType.BuyVehicle => new BuyVehicleCommand(r.String(), new DepotId(r.I32()), r.I32()),
             CommandType.SellVehicle => new SellVehicleCommand(new VehicleId(r.I32())),
             CommandType.ComposeTrain => ReadCompose(ref r),
-            CommandType.CreateLine => new CreateLineCommand(r.String(), r.String(), Stops(ref r)),
-            CommandType.EditLine => new EditLineCommand(new LineId(r.I32()), Stops(ref r), OptionalString(ref r)),
+            CommandType.CreateLine => ReadCreateLine(ref r),
+            CommandType.EditLine => ReadEditLine(ref r),
             CommandType.AssignTrain => new AssignTrainCommand(new TrainId(r.I32()), new LineId(r.I32())),
             CommandType.SendToDepot => new SendToDepotCommand(new TrainId(r.I32()), new DepotId(r.I32())),
             CommandType.SetReserve => new SetReserveCommand(new TrainId(r.I32()), r.Bool()),
@@ -155,24 +135,18 @@
             CommandType.MergeCompany => new MergeCompanyCommand(new CompanyId(r.I32())),
             _ => throw new ProtocolException($"tipo di comando sconosciuto: {(ushort)type}"),
         };
-        // Only bit 0 is tested; other flag bits are ignored and read no further data.
-        if ((r.Flags() & 1) != 0)
-        {
-            // Only OrderParts and RespondBid read extension fields. For any other type a set bit
-            // leaves the command unchanged and consumes nothing more. The Defense byte must be in
-            // 0..4.
-            command = command switch
-            {
-                OrderPartsCommand o => o with { Industry = new IndustryId(r.I32()) },
-                RespondBidCommand b => b with
-                {
-                    Defense = Enum<BidDefense>(r.U8(), 4),
-                    Knight = new CompanyId(r.I32()),
-                },
-                _ => command,
-            };
-        }
-        return command;
+        return ReadExtension(ref r, command);
+    }
+
+    private static void WriteBuildTrack(ref SpanWriter w, BuildTrackCommand b)
+    {
+        // The point count is written first so the reader can allocate the polyline array before
+        // reading the points.
+        w.Count(b.Polyline.Count);
+        foreach (var p in b.Polyline) w.Vec2(p);
+        w.F64(b.HeightOffsetM); w.Bool(b.AllowBridges); w.Bool(b.AllowTunnels);
+        w.String(b.TrackClass); w.Bool(b.DoubleTrack); w.Bool(b.Electrified);
+        w.I64(b.ExpectedCostCents);
     }
 
     private static BuildTrackCommand ReadBuildTrack(ref SpanReader r)
@@ -188,6 +162,14 @@
             polyline, r.F64(), r.Bool(), r.Bool(), r.String(), r.Bool(), r.Bool(), r.I64());
     }
 
+    private static void WriteCompose(ref SpanWriter w, ComposeTrainCommand c)
+    {
+        w.I32(c.Depot.Value);
+        w.Count(c.Vehicles.Count);
+        foreach (var v in c.Vehicles) w.I32(v.Value);
+        OptionalString(ref w, c.Name);
+    }
+
     private static ComposeTrainCommand ReadCompose(ref SpanReader r)
     {
         // The depot precedes the vehicle count in the stream, so it must be read before the count.
@@ -226,6 +208,38 @@
         return stops;
     }
 
+    private static void WriteCreateLine(ref SpanWriter w, CreateLineCommand c)
+    {
+        // Name and color are both strings: swapping them on one side only would not fail.
+        w.String(c.Name);
+        w.String(c.Color);
+        Stops(ref w, c.Stops);
+    }
+
+    private static CreateLineCommand ReadCreateLine(ref SpanReader r)
+    {
+        var name = r.String();
+        var color = r.String();
+        var stops = Stops(ref r);
+        return new CreateLineCommand(name, color, stops);
+    }
+
+    private static void WriteEditLine(ref SpanWriter w, EditLineCommand l)
+    {
+        // Unlike CreateLine, the name is optional here and follows the stops.
+        w.I32(l.Line.Value);
+        Stops(ref w, l.Stops);
+        OptionalString(ref w, l.Name);
+    }
+
+    private static EditLineCommand ReadEditLine(ref SpanReader r)
+    {
+        var line = new LineId(r.I32());
+        var stops = Stops(ref r);
+        var name = OptionalString(ref r);
+        return new EditLineCommand(line, stops, name);
+    }
+
     private static void OptionalString(ref SpanWriter w, string? s)
     {
         // A presence flag always precedes the string, so null round-trips as null rather than as a
@@ -241,6 +255,56 @@
     private static string? OptionalString(ref SpanReader r) => r.Bool() ? r.String() : null;
 
     /// <summary>
+    /// Bit 0 of the trailer: extension fields follow the flags value.
+    /// </summary>
+    private const int ExtensionFlag = 1;
+
+    /// <summary>
+    /// Writes the trailer that ends every command: exactly one flags value, followed by the
+    /// extension fields when the command carries any.
+    /// </summary>
+    private static void WriteExtension(ref SpanWriter w, GameCommand command)
+    {
+        switch (command)
+        {
+            // With depot 7, quantity 20 and industry 3 the whole command is 7, 20, flags 1, 3;
+            // with an invalid industry it is 7, 20, flags 0.
+            case OrderPartsCommand o when o.Industry.IsValid:
+                w.Flags(ExtensionFlag); w.I32(o.Industry.Value);
+                break;
+            // Either field triggers the extension, and both are then always written together, so
+            // a bid with only a defense still sends the knight's raw value.
+            case RespondBidCommand b when b.Defense != default(BidDefense) || b.Knight.IsValid:
+                w.Flags(ExtensionFlag); w.U8((byte)b.Defense); w.I32(b.Knight.Value);
+                break;
+            default:
+                w.Flags(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the trailer and returns the command with its extension fields applied, if any.
+    /// </summary>
+    private static GameCommand ReadExtension(ref SpanReader r, GameCommand command)
+    {
+        // Only bit 0 is tested; other flag bits are ignored and read no further data.
+        if ((r.Flags() & ExtensionFlag) == 0) return command;
+        // For a type without extension fields a set bit leaves the command unchanged and consumes
+        // nothing more. The Defense byte must be in 0..4.
+        return command switch
+        {
+            OrderPartsCommand o => o with { Industry = new IndustryId(r.I32()) },
+            RespondBidCommand b => b with
+            {
+                Defense = Enum<BidDefense>(r.U8(), 4),
+                Knight = new CompanyId(r.I32()),
+            },
+            _ => command,
+        };
+    }
+
+    /// <summary>
     /// Checks a wire byte against an inclusive upper bound before turning it into an enum. For
     /// example, with max 3, bytes 0 to 3 are accepted and 4 throws a ProtocolException.
     /// </summary>
